When a past revision of an extends relationship is opened in its dialog, the tab settings the user has saved are not supplied, although the same dialog does supply them for a live relationship. Someone who moves between the current state and its history therefore gets their own tab arrangement in one case and not in the other. Opening a revision should provide the same saved tab settings as opening the live relationship, including when there is no revision to read. The live dialog, saving, and everything else the revision view delivers should stay as they are.

The dialog data has two read paths. The live path asks the session for its database user, calls `SettingsServices.GetTabPositionSettings` with that user and the type of the view data, and puts the answer in `TabPositionSettings`. The revision path does none of this, and its own summary says so: it loads no tab settings and sets no owner id. This is a gap in the read side, not a failure in the settings service.

Both paths fill the same view data class, so `TabPositionSettings` is there on a revision too; it just keeps whatever the object held before the call. For a freshly built object that is probably null, and the client then probably falls back to a default layout. The user sees the same dialog with a different arrangement, depending only on whether they look at the present or the past.

The settings key matters most here. `CopyToEntity` stores the settings under `sourceViewData.GetType()`, and the live path reads them under `resultViewData.GetType()`. For this dialog both should come out as `UseCaseExtendsDialogData`. If the revision path reads by the same expression, it finds exactly what the user last saved from a live relationship. No second key and no new stored entry are needed, and nothing about the stored form changes.

I could copy the two statements into the revision path, and that would work. But then the choice of user and key would be written out twice, and a later change to one copy would bring back the very difference I am removing. I prefer one small private method, `CopyTabPositionSettings`, that takes the session and the view data, and let both read paths call it. It stays an instance method, because I do not want to assume how `SettingsServices` is resolved. A separate layout for revisions is the other conceivable design, but it would need its own key and a way to save under it, and nothing suggests that anyone wants two arrangements of one dialog.

Where the call sits in the revision path decides one edge case. The live path loads the settings outside its `sourceEntity != null` checks, so they arrive even when there is no relationship. I do the same for revisions by putting the call before the extension points are gathered and outside any check on `sourceEntity`. A null revision then yields view data with tab settings and nothing more. That is a small visible difference from today, when the object is left untouched, so the summary has to say it.

Take a user whose saved settings are some value S, and a revision named "Pay extends Order". Under the present lines the result carries the name and the other revision data, while `TabPositionSettings` stays at its previous value, say null. Under the new lines the name and the rest are the same and `TabPositionSettings` is S. If the same user passes a null revision, the present lines leave the property at null as well, and the new lines give S while the remaining properties keep what they had.

For the live path the outcome does not move. With the same user and a live relationship, the helper makes the same two calls with the same arguments, at the same point in the method, and assigns the same property. The only shift is that the `dbUser` local now lives inside the helper.

I leave saving alone. `CopyToEntity` still calls `UpdateViewSettings` first with the same arguments, but I add a comment there, because the type it passes is now what two read paths rely on. Tabs moved while looking at a revision are not stored by this work; that would need a write path for something that is meant to be read only. I also leave the owner id unset for revisions. It is a different question, since it concerns which element owned the relationship at that time, and the summaries should keep stating that it is missing.

One point still has to be checked: whether `GetTabPositionSettings` does anything besides read, for example create a default entry for a user who has none. The live dialog already triggers that on every opening, so a revision would add no new kind of effect, but it could now be the first call that triggers it. The extra cost is one settings lookup each time a revision is opened, which seems fair for a dialog a person opens by hand.

A test should save settings through a live relationship, open a revision as the same user, and expect the same settings back. A second should pass a null revision and expect the settings to be present while name and note stay as they were. A third should open a live relationship, with and without an existing entity, to pin that its settings still arrive through the shared method. It is also worth asserting that `OwnerEntityId` remains unset for a revision, so the documented difference stays deliberate.

@@ -5,7 +5,9 @@
  * relationship's outgoing extension point relationships. When there is no relationship, it fills
  * only the owner id and element data, both taken from the parent. CopyToEntity writes the dialog
  * back and saves it. CreateEntity builds a new relationship attached to its parent, and
- * CopyFromEntityRevision fills the same view data from a revision.
+ * CopyFromEntityRevision fills the same view data from a revision, including the user's tab
+ * settings but not the owner id. Both read paths load the tab settings through
+ * CopyTabPositionSettings, so a revision opens with the arrangement saved for the live dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,7 @@
             }
 
 
-            DatabaseUser dbUser = session.GetDatabaseUser();
-            resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, dbUser, resultViewData.GetType());
+            CopyTabPositionSettings(session, resultViewData);
 
             if (sourceEntity != null)
             {
@@ -122,6 +123,8 @@
         /// </summary>
         protected override void CopyToEntity(RiaSession session, IExtendsRelationship targetEntity, UseCaseExtendsDialogData sourceViewData)
         {
+            // Stored under the type of the view data. CopyTabPositionSettings reads by the same
+            // type, for live relationships and for revisions, so the two have to stay in step.
             SettingsServices.UpdateViewSettings(session, sourceViewData.TabPositionSettings, sourceViewData.GetType());
 
             targetEntity.Note = sourceViewData.Note;
@@ -165,10 +168,26 @@
             }
             return result;
         }
-        /// <summary>
-        /// Revision counterpart of CopyFromEntity. It fills the same note, name, element data and
-        /// two collections. It loads no tab settings and sets no owner id, and it leaves
-        /// resultViewData untouched when sourceEntity is null.
+
+        /// <summary>
+        /// Loads the tab settings of the session's user into the dialog view data. They are looked
+        /// up by the type of the view data and not by the relationship shown, so a live
+        /// relationship and its revisions share one arrangement.
+        /// </summary>
+        private void CopyTabPositionSettings(
+            RiaSession session,
+            UseCaseExtendsDialogData resultViewData)
+        {
+            DatabaseUser dbUser = session.GetDatabaseUser();
+            resultViewData.TabPositionSettings =
+                SettingsServices.GetTabPositionSettings(session, dbUser, resultViewData.GetType());
+        }
+
+        /// <summary>
+        /// Revision counterpart of CopyFromEntity. It loads the same tab settings and fills the
+        /// same note, name, element data and two collections, but it sets no owner id. When
+        /// sourceEntity is null, the tab settings are still loaded and the rest of resultViewData
+        /// is left untouched.
         /// </summary>
         protected override void CopyFromEntityRevision(
             RiaSession session,
@@ -180,6 +199,10 @@
         {
             int childDepth = Math.Max(0, depth - 1);
 
+
+            // As in the entity path, the tab settings do not depend on sourceEntity and are loaded
+            // even when it is null.
+            CopyTabPositionSettings(session, resultViewData);
 
             IEnumerable<UseCaseExtensionPointRevision> extensionPoints = new List<UseCaseExtensionPointRevision>();
             if (sourceEntity != null && sourceEntity.ExtendedUseCase != null)
